The control slot tests only ever click the camera that was connected first, and in the select-all test the camera that stops answering is always the first one too. A rule that works only for the first slot would pass. Nothing checks clicking a camera that is not yet controlled while another one is, which is how an operator builds up a selection. The slot rules should be checked for a camera in either place, including adding a second camera and releasing the only answering one after a select-all. Every existing check must stay at least as strict.

SlotsFollowTheSelectionRules connects two cameras, 00-00-00-00-00-01 and then 00-00-00-00-00-02, and reads the group back as an array of booleans in Order. Three clicks are dispatched in it, and all three carry the address of the first camera. The second camera's slot changes only through select-all and clear, so nothing there proves that a click reaches the camera named in the action.

A concrete fault shows the gap. Suppose the code behind SelectedCameraControlChangedAction ignored MacAddress and always worked on the slot at index 0. The first click would still give true, false, the second false, false, and the click after select-all true, true. Every assertion would pass, although an operator who clicked the second camera would take control of the first.

There is a second gap in the same test. The comment states that with others controlled a click keeps the camera controlled and only the last one is released. The only step behind it clicks a camera that select-all has already taken, so the result is true, true before and after. An implementation that did nothing at all whenever another camera is controlled would satisfy it. The step that matters to an operator, holding one camera and clicking another to add it, is never taken.

SelectAllSkipsCamerasThatDoNotAnswer has the same bias. The silent camera is connected first and the live one second, so a select-all that merely skipped the first slot would leave exactly 00-00-00-00-00-02 controlled and pass. The test means to say that the skipped camera is the one that does not answer, and with a single arrangement it cannot separate that from position.

I turn both tests into theories. The first takes the address that is clicked and the address of the other camera, and runs with the two swapped. The cameras are connected in the same order both times, so the swap moves the click between the slots and changes nothing else. The alternative is to append more clicks on the second camera to the existing sequence, but then each rule would be written out twice by hand, and the two copies could drift apart.

Reading the result as positional booleans no longer suits a test whose subject changes place, because the expected array would have to be worked out from the parameter. I make Controlled return the addresses of the controlled cameras instead, so an expectation reads as the clicked camera, both, or none. A plain list of addresses would lose something, though: false, false also says that there are two slots. So on every read Controlled first asserts that the slots, ordered by Order, are exactly the first and the second address. That keeps the count and makes the order explicit, where today it is only described in a comment.

With the faulty code that always works on index 0, the run that clicks 00-00-00-00-00-02 now gets 00-00-00-00-00-01 back where 00-00-00-00-00-02 is expected, and it fails on the first assertion. The run that clicks the first camera passes its opening steps as before, so the pair of results also says where the fault lies.

The existing sequence stays in its present order: click, click again, select all, click, clear. The new steps come after that clear, when no camera is controlled. Clicking the subject gives that camera alone, clicking the other gives both, and clicking the other once more still gives both, because the subject remains controlled. With code that ignores clicks while another camera is held, the second of these steps yields only the first clicked address and fails. That a click takes an uncontrolled camera is my reading of the stated rule; the present assertions do not prove it, so the first run of this step has to confirm it.

For select-all, the parameter decides whether the silent camera is connected first or second. I considered stopping one of two cameras that are both held by using declarations, but the chosen one would then be disposed a second time at the end of the test, and I do not know that the stand-in tolerates that. Keeping silent as a plain variable and live under using, and swapping only the order of the two Connect calls, avoids the question. Right after connecting, while both still answer, the test asserts the order of the slots, so the parameter is known to have had its effect.

With a select-all that skips the first slot, the arrangement with the live camera first would control 00-00-00-00-00-01, the silent one, where 00-00-00-00-00-02 is expected. The present arrangement lets that through. The assertion on the controlled address is otherwise the same as now, and the wait for a Disconnected camera is untouched, since it asks for any such camera and does not depend on the order.

I also add one step after the select-all: clicking the live camera must release it. This joins the two rules. If the silent camera were counted as controlled somewhere, the live one would not be the last and the click would leave it controlled. An empty result shows that it really is the only one held.

The addresses become two private constants, because they now appear in attribute arguments, in the stand-ins' options and in expectations, and a constant is the form an attribute accepts. Controlled is a local function in each test, as it is today in the first, since it simply captures the store; the two versions also differ, because only the first one checks the order on every read. The price is that each of the two tests starts its cameras twice. That seems fair for rules that decide which camera an operator moves. The comment at the top of the file gains a sentence on why the slot tests run in both arrangements.

@@ -2,7 +2,9 @@
  * These tests check the rules for control slots, the management list's sort and the closing of the
  * management dialog. Most dispatch an action and read the store straight back, because the reduce
  * is done within Dispatch. Cameras are registered through the Connect and WaitFor helpers from
- * CameraRegistrationTests. The last test builds view models with no WPF type on a real
+ * CameraRegistrationTests. The slot tests run once for each place a camera can have in a group of
+ * two, so that a rule which works only for the first slot fails. The last test builds view models
+ * with no WPF type on a real
  * EventAggregator and counts the close events they publish.
  */
 using System.Linq;
@@ -23,43 +25,70 @@
 /// </summary>
 public class CameraSelectionTests
 {
-    [Fact]
-    public void SlotsFollowTheSelectionRules()
+    // The addresses of the two cameras that the slot tests connect.
+    private const string FirstMac = "00-00-00-00-00-01";
+    private const string SecondMac = "00-00-00-00-00-02";
+
+    [Theory]
+    [InlineData(FirstMac, SecondMac)]
+    [InlineData(SecondMac, FirstMac)]
+    public void SlotsFollowTheSelectionRules(string clicked, string other)
     {
-        using var first = new CameraStandIn("--mac 00-00-00-00-00-01");
-        using var second = new CameraStandIn("--mac 00-00-00-00-00-02", "127.0.0.2");
+        using var first = new CameraStandIn("--mac " + FirstMac);
+        using var second = new CameraStandIn("--mac " + SecondMac, "127.0.0.2");
         var store = Stores.CreateStore();
         Connect(store, first, "admin");
         Connect(store, second, "admin");
-        // The slots are read in Order, so index 0 is the camera connected first (00-…-01) and
-        // index 1 is the second.
-        bool[] Controlled() => store.GetState().ApplicationState.GroupList.Entity!.Single(g => g.IsSelected)
-            .GroupCameraList.OrderBy(c => c.Order).Select(c => c.DoesControl).ToArray();
+        var both = new[] { FirstMac, SecondMac };
+        void Click(string mac) => store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = mac });
+        // Every read checks that both slots are there in the order of connection, and gives the
+        // addresses of the controlled cameras in that order.
+        string[] Controlled()
+        {
+            var slots = store.GetState().ApplicationState.GroupList.Entity!.Single(g => g.IsSelected)
+                .GroupCameraList.OrderBy(c => c.Order).ToArray();
+            Assert.Equal(both, slots.Select(c => c.MacAddress));
+            return slots.Where(c => c.DoesControl).Select(c => c.MacAddress).ToArray();
+        }
 
-        // When no other camera is controlled, clicking a camera toggles it: the first click gives
-        // {true, false} and the second gives {false, false}.
-        store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = "00-00-00-00-00-01" });
-        Assert.Equal(new[] { true, false }, Controlled());
-        store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = "00-00-00-00-00-01" });
-        Assert.Equal(new[] { false, false }, Controlled());
+        // When no other camera is controlled, clicking a camera toggles it: the first click takes
+        // the clicked camera alone and the second releases it.
+        Click(clicked);
+        Assert.Equal(new[] { clicked }, Controlled());
+        Click(clicked);
+        Assert.Empty(Controlled());
         store.Dispatch(new AllControlCameraSelectionSelectedAction());
-        Assert.Equal(new[] { true, true }, Controlled());
+        Assert.Equal(both, Controlled());
         // With others controlled, a click keeps the camera controlled: only the last one is released.
-        store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = "00-00-00-00-00-01" });
-        Assert.Equal(new[] { true, true }, Controlled());
+        Click(clicked);
+        Assert.Equal(both, Controlled());
         store.Dispatch(new ControlCameraSelectionClearClickedAction());
-        Assert.Equal(new[] { false, false }, Controlled());
+        Assert.Empty(Controlled());
+        // A click on a second camera adds it to the first, and a repeated click does not release it.
+        Click(clicked);
+        Assert.Equal(new[] { clicked }, Controlled());
+        Click(other);
+        Assert.Equal(both, Controlled());
+        Click(other);
+        Assert.Equal(both, Controlled());
     }
 
-    [Fact]
-    public void SelectAllSkipsCamerasThatDoNotAnswer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SelectAllSkipsCamerasThatDoNotAnswer(bool silentFirst)
     {
         // There is no using here because this camera is killed before the select-all.
-        var silent = new CameraStandIn("--mac 00-00-00-00-00-01");
-        using var live = new CameraStandIn("--mac 00-00-00-00-00-02", "127.0.0.2");
+        var silent = new CameraStandIn("--mac " + FirstMac);
+        using var live = new CameraStandIn("--mac " + SecondMac, "127.0.0.2");
         var store = Stores.CreateStore();
-        Connect(store, silent, "admin");
-        Connect(store, live, "admin");
+        // The slots follow the order of connection, so this decides which one the silent camera has.
+        Connect(store, silentFirst ? silent : live, "admin");
+        Connect(store, silentFirst ? live : silent, "admin");
+        Assert.Equal(
+            silentFirst ? new[] { FirstMac, SecondMac } : new[] { SecondMac, FirstMac },
+            store.GetState().ApplicationState.GroupList.Entity!.Single(g => g.IsSelected)
+                .GroupCameraList.OrderBy(c => c.Order).Select(c => c.MacAddress));
         silent.Dispose();
         // This waits until the killed camera is marked Disconnected, so that select-all sees it as
         // not answering.
@@ -67,9 +96,14 @@
 
         store.Dispatch(new AllControlCameraSelectionSelectedAction());
 
-        var group = store.GetState().ApplicationState.GroupList.Entity!.Single(g => g.IsSelected).GroupCameraList;
+        string[] Controlled() => store.GetState().ApplicationState.GroupList.Entity!.Single(g => g.IsSelected)
+            .GroupCameraList.Where(c => c.DoesControl).Select(c => c.MacAddress).ToArray();
         // Only the live camera's slot may end up with DoesControl set.
-        Assert.Equal(new[] { "00-00-00-00-00-02" }, group.Where(c => c.DoesControl).Select(c => c.MacAddress));
+        Assert.Equal(new[] { SecondMac }, Controlled());
+        // The silent camera does not count as controlled, so the live one is the last and a click
+        // releases it.
+        store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = SecondMac });
+        Assert.Empty(Controlled());
     }
 
     [Fact]
